The dispenser job tests only ever dose one colorant at a time: the successful dispense marks its second colorant as not to be dispensed, and the queued job that is persisted and resumed carries a single colorant. Real recipes usually mix several. Please cover jobs that really dose two colorants. Both should reach the driver and lower their own canister. If just one canister is too low, the whole job should be refused, with only that canister reported for refilling. A resumed job should keep both colorants. The existing checks must stay as strict as they are.

The successful dispense in the present tests looks like a two-colorant job but is not one. It asks for 10 shots of colorant 1 and 20 shots of colorant 2, with the second marked `doNotDispense`. The expected command therefore holds a single canister line, `@CNX 1 10`. That is a good check of the flag, but it says nothing about what happens when two colorants are both meant to flow.

The gap matters because several plausible faults would pass unnoticed. A command builder that writes only the first dosed colorant, or a result reader that applies only one canister's change, would still satisfy an expectation with one `@CNX` line in it. The same holds for persistence: the queued job has one colorant at 10 shots, and the check takes `back.Colorants.Single().Shots`, so a store that keeps only the first colorant of a job would look correct.

I add a sibling case and leave the existing dispense test's input alone. Turning its yellow colorant into a dosed one would lose the only thing that test says about `doNotDispense`, and the expectations there have to stay as strict as they are. The new case sends 10 shots of colorant 1 and 20 of colorant 2, both dosed, and compares the whole command, not just a fragment. With the present input the expected text has `@CNX 1 10` followed directly by `@PNC 0`; with the new input `@CNX 2 20` stands between them. Comparing every line also pins the order of the colorants and shows that the second one disturbs nothing around it.

The command alone is not enough, because the service also has to read the result back. Both canisters start at 500, so after the run I expect 490 and 480. Using different amounts for the two colorants is deliberate: if the service swapped the canisters, or took the same amount from both, equal amounts would hide it. I also check that one can is counted as dispensed, so the case covers the same ground as the single-colorant one.

The second situation worth pinning is a job where one canister can supply its part and the other cannot. The existing refusal check uses a job with a single colorant, which cannot tell whether the service looks at each canister, and it cannot tell whether the refill message is limited to the canister at fault. With 10 shots of red and 450 of yellow, red would end at 490 and yellow at 50. I expect the whole job to be refused, since dosing only the red part would spoil a can. The driver's command count must not move, both canisters must stay at 500, and the refill message must carry exactly one canister, `YO`.

I run that refusal in both directions, with the low canister second and then first. A check that stopped at the first colorant would miss the yellow shortage, while one that only kept the last verdict would miss the red one. A theory with two data rows expresses this without repeating the body. The 450 figure is the same amount the present test already uses on canister 2. I assume canister 1 has the same minimum level, which is probably so given that both start from the same contents, but it is the one premise to confirm when the mirrored row first runs.

For the queue I extend the existing test, because nothing in it except the check on the shots depends on there being only one colorant. The job gets a second colorant at 20 shots, and the check on the resumed job becomes an `Assert.Collection` with two entries, 10 and then 20. That is at least as strict as `Single()`, since the collection assertion also fails when the number of elements differs. If I left the old check in place with the new job, `Single()` would throw on the two colorants, so the two have to change together. The comment above the job speaks of one colorant and needs rewording as well. The can count of 2 keeps its own check.

The new dispense case needs the recorded command cut into lines, and the dispense and purge tests each spell out that same `Split` on `Environment.NewLine`. A third copy would be noise, so I put it in a small static helper called `Lines` and use it in those two places too. It keeps `StringSplitOptions.None`, so an unexpected empty line still shows up as an extra element. In the purge test index 1 still picks the instruction after the first line, and the expected values there do not change.

I considered a minimum-dose variant as well, with one colorant large enough and the other too small. It is a reasonable later case, but it concerns a different rule, and I would rather keep this work to what flows, what runs short and what is stored.

Everything here rests on behaviour the service should already have, so no production code should need to change. If one of the new cases fails, I would treat that as a finding about multi-colorant jobs and look into it before relaxing any expectation.

@@ -141,6 +141,11 @@
             }
         }
 
+        /// <summary>
+        /// The lines of one command text as the driver recorded it, empty lines included.
+        /// </summary>
+        private static string[] Lines(string command) => command.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
         private static ManualUdcpDispenseJob Job(params DispenseColorant[] colorants) => new ManualUdcpDispenseJob
         {
             ShotsizeUnit = ShotsizeUnit.milliliter, UnitConversionFactor = 0.001, ShotsizeAmount = 1, ProductName = "Wall", BasepaintName = "A",
@@ -169,7 +174,7 @@
             var job = Job(Colorant(1, 10), Colorant(2, 20, doNotDispense: true));
             Assert.True(await this.dispenser.DispenseAsync(job));
 
-            var command = this.driver.Commands.Last().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            var command = Lines(this.driver.Commands.Last());
             Assert.Equal(new[] { "@RUN", "@WGH 0", "@UNT 1 1", "@LQT 1", "@PRD \"Wall\"", "@BAS \"A\"", "@CAN \"1 l\" 1000 0", "@CNX 1 10", "@PNC 0", "@END" }, command);
             Assert.Equal(1, job.ActuallyDispensedCans);
             // 10 shots leave canister 1 at 500 - 10 = 490.
@@ -188,6 +193,39 @@
         }
 
         [Fact]
+        public async Task Dispense_OfTwoColorants_SendsALineForEachAndLowersBothCanisters()
+        {
+            // The amounts differ, so a mix-up of the two canisters shows in the command and in the
+            // contents.
+            var job = Job(Colorant(1, 10), Colorant(2, 20));
+            Assert.True(await this.dispenser.DispenseAsync(job));
+
+            Assert.Equal(
+                new[] { "@RUN", "@WGH 0", "@UNT 1 1", "@LQT 1", "@PRD \"Wall\"", "@BAS \"A\"", "@CAN \"1 l\" 1000 0", "@CNX 1 10", "@CNX 2 20", "@PNC 0", "@END" },
+                Lines(this.driver.Commands.Last()));
+            Assert.Equal(1, job.ActuallyDispensedCans);
+            // 500 - 10 and 500 - 20.
+            Assert.Equal(new[] { 490, 480 }, this.dispenser.Canisters.Select(c => c.Contents));
+        }
+
+        [Theory]
+        [InlineData(10.0, 450.0, "YO")]
+        [InlineData(450.0, 10.0, "RO")]
+        public async Task Dispense_WhenOneOfTwoCanistersIsTooLow_RefusesTheWholeJobAndReportsOnlyThatCanister(double redShots, double yellowShots, string lowColorant)
+        {
+            var refills = this.Received<RefillCanisterMessage>();
+            var commands = this.driver.Commands.Count;
+
+            // Both canisters hold 500, so only the one asked for 450 would end too low, at 50.
+            Assert.False(await this.dispenser.DispenseAsync(Job(Colorant(1, redShots), Colorant(2, yellowShots))));
+
+            // The colorant that was available is not dispensed on its own either.
+            Assert.Equal(commands, this.driver.Commands.Count);
+            Assert.Equal(new[] { 500, 500 }, this.dispenser.Canisters.Select(c => c.Contents));
+            Assert.Equal(lowColorant, refills.Cast<RefillCanisterMessage>().Single().Canisters.Single().ColorantName);
+        }
+
+        [Fact]
         public async Task Dispense_OfAColorantThatNoCanisterHolds_IsRefusedBeforeTheDriverSeesIt()
         {
             var commands = this.driver.Commands.Count;
@@ -210,7 +248,7 @@
             // Skip(1) passes over the command recorded during construction. Index 1 of each
             // command's lines is the instruction that follows its first line.
             Assert.Equal(new[] { "PURGE 2", "CLEANCOL 1", "STIR 1 2", "STIRCOL \"RO\"", "RESET 1", "VERSION" },
-                this.driver.Commands.Skip(1).Select(c => c.Split(new[] { Environment.NewLine }, StringSplitOptions.None)[1]));
+                this.driver.Commands.Skip(1).Select(c => Lines(c)[1]));
             Assert.Equal("UDCP driver stand-in 1.0", this.dispenser.DispenserDriverVersionInfo);
             // Only canister 2 dropped, from 500 to 499, after PURGE 2; CLEANCOL 1 left canister 1
             // at 500.
@@ -288,8 +326,8 @@
         public void QueuedJobs_ArePersistedAndResumedByANewQueue()
         {
             var queue = this.container.Resolve<IQueueService>();
-            // A two-can job with one colorant at 10 shots is enqueued and persisted.
-            var job = new ManualUdcpDispenseJob { Identifier = Guid.NewGuid(), ProductName = "Wall", NrOfCans = 2, Colorants = new List<DispenseColorant> { Colorant(1, 10) } };
+            // A two-can job with two colorants, at 10 and 20 shots, is enqueued and persisted.
+            var job = new ManualUdcpDispenseJob { Identifier = Guid.NewGuid(), ProductName = "Wall", NrOfCans = 2, Colorants = new List<DispenseColorant> { Colorant(1, 10), Colorant(2, 20) } };
             queue.Enqueue(job);
             queue.Persist();
 
@@ -301,7 +339,11 @@
                 this.container.Resolve<JaltaVan.Mix2WinNext.Commands.Contracts.ICommandHandler<JaltaVan.Mix2WinNext.Commands.Contracts.Commands.PersistQueueJobCommand>>());
             var back = Assert.IsType<ManualUdcpDispenseJob>(resumed.Queue.Single(j => j.Identifier == job.Identifier));
             Assert.Equal(2, back.NrOfCans);
-            Assert.Equal(10, back.Colorants.Single().Shots);
+            // Both colorants come back, in the order in which they were queued.
+            Assert.Collection(
+                back.Colorants,
+                first => Assert.Equal(10, first.Shots),
+                second => Assert.Equal(20, second.Shots));
             // Dequeuing and persisting again leaves the stored queue as it was before the test.
             queue.Dequeue(job);
             queue.Persist();
